The feedback window is stricter about screenshots than it needs to be. Copying an image file in Explorer and pressing the paste button reports that the clipboard holds no image, and dropping an image file on the window does nothing, so the file picker is the only way to attach an existing file. Users should be able to drop an image file anywhere on the form, or paste a copied one, under the same types and size limit as the picker. Their own files must never be deleted, bitmap pasting must keep working, and a file that cannot be attached should leave the current screenshot in place.

The window takes a screenshot in two ways today. The select button opens a picker and stores the path of the chosen file, and the paste button reads the clipboard. The paste handler asks one question of the clipboard, whether it contains `StandardDataFormats.Bitmap`, and anything else ends in the `FeedbackWindow.ErrorNoImageInClipboard` dialog.

That question is too narrow. Copying a file in Explorer normally puts storage items on the clipboard, not a bitmap, so somebody who copies `shot.png` and presses paste is told there is no image although one is plainly there. Dragging is missing altogether: the constructor hooks up size, activation and close events, and nothing that lets a file be dropped on the form.

Both gaps have the same shape. A `StorageFile` arrives from somewhere other than the picker and should be treated just as a picked one is. The picker handler already holds that treatment inline: read the basic properties, refuse anything over the size limit, store the path, set the preview, write a log line. I move this sequence into `AttachImageFileAsync` and let the picker, the drop and the paste all call it, because three copies of the size check would sooner or later disagree.

One alternative is to run dropped and copied files through the decode and PNG re-encode that the bitmap paste uses. I decide against it. A file on disk already has a path the view model can take, the picker passes such a path straight on, and re-encoding would create a temp file for nothing. It would also make a picked JPEG and a dropped JPEG end up as different uploads, which is hard to justify.

Ownership of the file is the point to be careful with. The path recorded in `_tempScreenshotPath` is there so that the window can delete it on close. A dropped or copied file belongs to the user, so the shared method must never record it there, and I keep the comment that says so next to the assignment of `ScreenshotPath`. Only the bitmap paste creates a file that the window may delete.

On the clipboard, the order of the two formats matters. Some programs offer a bitmap and a file together, and today such content is pasted as a bitmap. I therefore keep the bitmap test first and look for storage items only when it fails. Everything that pastes successfully now takes the same route as before, and the no-image dialog remains the answer when neither format yields a usable picture.

The picker restricts types through its filter, but a drop or a copied selection can contain anything, folders included. `FindImageFile` therefore keeps only real files whose extension is in `SupportedImageExtensions` and returns the first match. The picker fills its filter from the same array, in the same order as now, so the lists cannot drift apart. The comparison ignores case, since a camera or an older tool may well write `.PNG`. With several images selected the first one wins, because the view model takes a single path.

Take a copied `Shot.PNG` of 300,000 bytes. Under the present lines `Contains` returns false for the bitmap format, the dialog appears and nothing is attached. Under the new lines the storage items branch finds the file, 300,000 is below 5,242,880, and its own path becomes `ScreenshotPath` with the preview set to match. For a copied `notes.txt`, `FindImageFile` returns null and the user gets the same no-image dialog as today.

Now take a dropped `big.bmp` of 5,242,881 bytes. At present the window ignores it. Afterwards the comparison `properties.Size > 5 * 1024 * 1024` is true, the `ErrorImageTooLarge` dialog appears and the previous screenshot stays attached. One byte less and it is accepted, just as the picker accepts it. A drop with no supported image in it gets the existing `ErrorImageLoadFailed` text; I reuse that key because a new one would need translations in the resource files.

There is a small ordering trap in the picker code. It assigns `ScreenshotPath` first and builds the `Uri` for the preview second. A storage item without a file system path has an empty `Path`, and `new Uri` throws on an empty string, by which time the view model has already lost its earlier value. Virtual sources become more likely with dropping, so the shared method builds the preview first and stores the path only afterwards. The exception still reaches the caller's catch block, and the earlier screenshot survives. A corrupt image is a different matter: `BitmapImage` loads its source later, so that case is not caught here, as it is not caught today.

For the drop itself I use `RootGrid` as the target, so the user does not have to aim at a particular card. `DragOver` accepts only storage items and otherwise returns without touching the event, which leaves dragged text to the text boxes. `Drop` takes a deferral, since reading the items is asynchronous and the data must stay available across the await, and completes it in a `finally`. `ShowErrorDialog` is async void, so an open dialog does not hold the drag source up.

A drop also bypasses the buttons, and the form may disable them while a submission is running. I have `CanAcceptDroppedFiles` check `SelectScreenshotButtonControl.IsEnabled`, so dropping is allowed exactly when selecting is. If the markup never disables that button the check is simply always true. The two grid handlers are detached on close beside the `SizeChanged` one, in keeping with how the constructor's other subscriptions are treated there.

Callers are unaffected. The application constructs the window with just a view model, and that constructor keeps its signature. The picker's log line also keeps its wording, because the shared method receives the verb as an argument; the drop and the file paste log the same sentence with their own verb.

Most of this needs a live window, so the checks are largely manual: drop a supported file, a folder, a mixed selection and an oversized file; paste a copied file and then a real screen capture; close the window and confirm that the user's file still exists. Dropping onto the description box deserves its own try, as a text box may handle drag events itself. If anything is to be automated, `FindImageFile` is the natural candidate, pinning that upper-case extensions match, that unsupported items are skipped, and that an empty selection gives null.

@@ -1,7 +1,8 @@
 /*
  * Hosts the feedback form window. It binds a FeedbackViewModel as DataContext, localizes the
  * static texts and applies theme visuals. The user can attach a screenshot by picking an image
- * file, or by pasting a clipboard bitmap that is re-encoded as a PNG temp file. The constructor
+ * file, by dropping one on the window, or by pasting: a copied image file is used in place, while
+ * a clipboard bitmap is re-encoded as a PNG temp file. The constructor
  * keeps a fixed order: window handle and AppWindow, then the theme host and minimum-size guard,
  * then the size and position restored from AppSettings, then the binder that writes them back. The
  * view model's submit-success event closes the window, and OnWindowClosed removes the
@@ -18,12 +19,21 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Storage;
 using EasyBluetooth.ViewModels;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace EasyBluetooth.Views;
 
 public sealed partial class FeedbackWindow : Window
 {
+    /// <summary>
+    /// Image types that can be attached as a file; shared by the picker filter, the drop target and
+    /// the paste of copied files.
+    /// </summary>
+    private static readonly string[] SupportedImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+
     private readonly FeedbackViewModel _viewModel;
     private string? _tempScreenshotPath; // 临时截图路径（用于在窗口关闭时删除）
     /// <summary>
@@ -98,6 +108,11 @@
         SizeChanged += FeedbackWindow_SizeChanged;
         // Localization is applied again on first activation.
         Activated += FeedbackWindow_ActivatedForLocalization;
+
+        // 允许将图片文件拖放到窗口任意位置
+        RootGrid.AllowDrop = true;
+        RootGrid.DragOver += RootGrid_DragOver;
+        RootGrid.Drop += RootGrid_Drop;
 
         // 窗口关闭时自动保存
         Closed += OnWindowClosed;
@@ -184,10 +199,10 @@
                 SuggestedStartLocation = Windows.Storage.Pickers.PickerLocationId.Desktop
             };
 
-            picker.FileTypeFilter.Add(".png");
-            picker.FileTypeFilter.Add(".jpg");
-            picker.FileTypeFilter.Add(".jpeg");
-            picker.FileTypeFilter.Add(".bmp");
+            foreach (var extension in SupportedImageExtensions)
+            {
+                picker.FileTypeFilter.Add(extension);
+            }
 
             // A file picker in a desktop WinUI app must be tied to its owner window handle before
             // it is shown.
@@ -198,21 +213,7 @@
             // unchanged.
             if (file != null)
             {
-                var properties = await file.GetBasicPropertiesAsync();
-                
-                // The limit is 5 * 1024 * 1024 = 5,242,880 bytes; a file of exactly that size
-                // passes, and one byte more shows the error and keeps the previous screenshot.
-                if (properties.Size > 5 * 1024 * 1024)
-                {
-                    ShowErrorDialog(Localizer.Translate("FeedbackWindow.ErrorImageTooLarge"));
-                    return;
-                }
-
-                // The picked file's own path is stored and never recorded in _tempScreenshotPath,
-                // so it is not deleted on close.
-                _viewModel.ScreenshotPath = file.Path;
-                ScreenshotImage.Source = new BitmapImage(new Uri(file.Path));
-                Logger.Info($"[FeedbackWindow] 用户选择截图: {file.Path}");
+                await AttachImageFileAsync(file, "选择");
             }
         }
         catch (Exception ex)
@@ -220,6 +221,99 @@
             Logger.Error("[FeedbackWindow] 加载截图失败", ex);
             ShowErrorDialog(Localizer.Translate("FeedbackWindow.ErrorImageLoadFailed"));
         }
+    }
+
+    /// <summary>
+    /// 拖拽经过窗口时，仅接受文件
+    /// </summary>
+    private void RootGrid_DragOver(object sender, DragEventArgs e)
+    {
+        // Anything but files is left untouched, so text can still be dragged into the text boxes.
+        if (!CanAcceptDroppedFiles(e))
+        {
+            return;
+        }
+
+        e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// 拖放图片文件到窗口
+    /// </summary>
+    private async void RootGrid_Drop(object sender, DragEventArgs e)
+    {
+        if (!CanAcceptDroppedFiles(e))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // The deferral keeps the dropped data available while the items are read asynchronously.
+        var deferral = e.GetDeferral();
+        try
+        {
+            var droppedFile = FindImageFile(await e.DataView.GetStorageItemsAsync());
+            if (droppedFile == null)
+            {
+                ShowErrorDialog(Localizer.Translate("FeedbackWindow.ErrorImageLoadFailed"));
+                return;
+            }
+
+            await AttachImageFileAsync(droppedFile, "拖入");
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("[FeedbackWindow] 拖入截图失败", ex);
+            ShowErrorDialog(Localizer.Translate("FeedbackWindow.ErrorImageLoadFailed"));
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Dropping is allowed only while the select button is enabled, so it cannot bypass a disabled
+    /// form.
+    /// </summary>
+    private bool CanAcceptDroppedFiles(DragEventArgs e)
+        => SelectScreenshotButtonControl.IsEnabled &&
+           e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems);
+
+    /// <summary>
+    /// Returns the first file with a supported image extension, or null; folders and other file
+    /// types are skipped.
+    /// </summary>
+    private static StorageFile? FindImageFile(IReadOnlyList<IStorageItem> items)
+        => items.OfType<StorageFile>().FirstOrDefault(file =>
+            SupportedImageExtensions.Contains(file.FileType, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Attaches an image file owned by the user, whether picked, dropped or pasted. The action is
+    /// the verb used in the log line.
+    /// </summary>
+    private async Task AttachImageFileAsync(StorageFile file, string action)
+    {
+        var properties = await file.GetBasicPropertiesAsync();
+
+        // The limit is 5 * 1024 * 1024 = 5,242,880 bytes; a file of exactly that size passes, and
+        // one byte more shows the error and keeps the previous screenshot.
+        if (properties.Size > 5 * 1024 * 1024)
+        {
+            ShowErrorDialog(Localizer.Translate("FeedbackWindow.ErrorImageTooLarge"));
+            return;
+        }
+
+        // Built before the path is stored: an item without a file system path throws here, and the
+        // previous screenshot stays attached.
+        var preview = new BitmapImage(new Uri(file.Path));
+
+        // The file's own path is stored and never recorded in _tempScreenshotPath, so the user's
+        // file is not deleted on close.
+        _viewModel.ScreenshotPath = file.Path;
+        ScreenshotImage.Source = preview;
+        Logger.Info($"[FeedbackWindow] 用户{action}截图: {file.Path}");
     }
 
     /// <summary>
@@ -243,10 +337,20 @@
         {
             var dataPackageView = Windows.ApplicationModel.DataTransfer.Clipboard.GetContent();
             
-            // Only bitmap content is accepted; any other clipboard content ends with the error
-            // dialog.
+            // Bitmap content comes first; without it, an image file copied in Explorer is attached
+            // in place. Any other clipboard content ends with the error dialog.
             if (!dataPackageView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.Bitmap))
             {
+                if (dataPackageView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
+                {
+                    var copiedFile = FindImageFile(await dataPackageView.GetStorageItemsAsync());
+                    if (copiedFile != null)
+                    {
+                        await AttachImageFileAsync(copiedFile, "粘贴");
+                        return;
+                    }
+                }
+
                 ShowErrorDialog(Localizer.Translate("FeedbackWindow.ErrorNoImageInClipboard"));
                 return;
             }
@@ -358,6 +462,8 @@
         _windowStateManager = null;
 
         SizeChanged -= FeedbackWindow_SizeChanged;
+        RootGrid.DragOver -= RootGrid_DragOver;
+        RootGrid.Drop -= RootGrid_Drop;
         _themeHelper.Dispose();
         _minSizeGuard?.Dispose();
         _minSizeGuard = null;
